The time label and progress slider are refreshed by two separate copies of the same logic: one in the once-a-second refresh and one in the seek handler. If the display format or slider mapping changes, both copies must be kept in step. The display should be produced in one place.

Right now the time display is built twice. The refresh loop in DelayForTimeText casts videoPlayer.time to an int. It writes TurnTimeToString of that value plus "/" plus videoLengthString into videoTimeText, then calls SetValueWithoutNotify with the value divided by videoLength. OnVideoSliderValueChange seeks to a whole second and then repeats exactly those two statements on its own local time. The two copies agree today, but nothing ties them together. A change to the label format, or to how seconds map onto the slider, could easily land in one path and not the other. The seek would then briefly show something different from what later refreshes show.

I want one private method that takes whole seconds and updates both the label and the slider, and both paths should call it. The refresh loop already has an int in hand, and so does the seek handler after truncating value * videoLength. So an int parameter fits both without any new conversion. I am not folding the videoTimeChanged bookkeeping or the seek itself into that method. Those belong only to the seek path, and the refresh must not touch videoPlayer.time. The comment explaining why the slider is set without notify moves into the new method, since that is now where the call lives.

Behaviour stays the same. The int-over-float division still gives a float slider value, and the notify-free set still keeps the refresh from triggering a seek. Take a 125 s clip and a slider seek to 0.5. Today that gives time 62, the label "00:01:02/00:02:05" and a slider value of 0.496. The shared method produces the same label and value. At a refresh with the player at 62.7 s, both old and new code show 62 and 0.496. The early return for a paused player and the videoTimeChanged flag are untouched, so the refresh after a seek still leaves the seeked time on screen.

A test should pin down that a seek and a subsequent refresh at the same second produce identical label text and slider value. It should also check that setting the slider from the refresh does not move videoPlayer.time.

@@ -98,11 +98,7 @@
             }
             else
             {
-                int showTime = (int)videoPlayer.time;                                                       //获取视频时间
-                videoTimeText.text = TurnTimeToString(showTime) + "/" + videoLengthString;                 //刷新视频时间
-                // showTime / videoLength gives the 0 to 1 slider value. Setting it without notify
-                // keeps this refresh from firing OnVideoSliderValueChange and seeking.
-                videoTimeSlider.SetValueWithoutNotify(showTime / videoLength);                              //刷新进度条
+                ShowVideoTime((int)videoPlayer.time);                                                       //获取并刷新视频时间/进度条
             }
             if (videoVolumeSlider.gameObject.activeSelf)                                                    //刷新音量
             {
@@ -130,9 +126,17 @@
         // snaps to 62/125 = 0.496.
         int time = (int)(value * videoLength);
         videoPlayer.time = time;
+        ShowVideoTime(time);
+        videoTimeChanged = true;
+    }
+
+    //刷新视频时间和进度条
+    private void ShowVideoTime(int time)
+    {
         videoTimeText.text = TurnTimeToString(time) + "/" + videoLengthString;
+        // time / videoLength gives the 0 to 1 slider value. Setting it without notify keeps a
+        // refresh from firing OnVideoSliderValueChange and seeking again.
         videoTimeSlider.SetValueWithoutNotify(time / videoLength);
-        videoTimeChanged = true;
     }
 
 
